Accumulating escalation amounts in EscalatedResourceValue is more roundabout than the job needs. Recording a single amount for one resource and date first wraps it in a throwaway dictionary, and the shared accumulation code searches the same dictionaries repeatedly to find, create and then update one entry. That hides a simple rule: find the running total, or start at zero, and add to it. Please simplify this so that the rule is easy to read and a single amount is added directly. Results must stay exactly as they are, including zero amounts still recording their date and resources without dates still being listed.

The class keeps a running total per resource and per date, and every amount added through AddValue or AddValues enters through AccumulateForResource. That method takes a whole map of dates, which suits merging another instance but not AddValue, which holds one date and one amount. So AddValue builds a one-entry dictionary only for the loop on the other side to unpack it again. The escalation calculation service calls AddValue with a resource key and an incursion date, probably inside a loop, so the wrapping is likely repeated often.

The second awkwardness is how entries are found. For the resource, the code asks ContainsKey, perhaps calls Add, and then reads through the indexer. For each date it asks ContainsKey, perhaps adds a zero, and then runs a compound assignment that reads and writes. A nonzero amount on a new date therefore touches the date dictionary four times. The cost is modest, but the reader has to piece together that all of this means "current total or zero, plus the new amount".

The cause is that one method carries two jobs: making sure a resource has a date map, and adding an amount to a date in that map. I separate them. GetOrAddDateValues returns the map for a resource and registers an empty one when the resource is new. AccumulateForDate adds one amount to one date in a map it is given. AddValue then composes the two in a single line, and AddValues fetches the map once per resource and feeds each date into it.

An even shorter version would have AddValues call AddValue for every date. I decide against it for two reasons. It would look the resource up again for each of its dates, and it would lose a resource whose date map is empty, because the inner loop would never run. Today such a resource still gets an entry, since the entry is created before the dates are walked. The cost schedule service turns each resource entry into a sum, so a lost entry would mean a missing key there where a zero appears now. Fetching the map before the inner loop keeps the entry, and I leave a short comment saying so.

Zero amounts need the same care. The present code creates the date at zero first and then skips the addition when the amount is zero, so the date is recorded anyway. AccumulateForDate uses TryGetValue, which leaves the current amount at zero for an unknown date, and then always stores a result. A zero on a new date therefore still creates it, and a zero on an existing date stores the same amount back.

I keep the comparison with zero instead of adding unconditionally. A decimal carries its scale, so 10 plus 0.00 comes out as 10.00, which is numerically equal but prints differently. The present code never performs that addition, and this value is a JSON property, so serialized text could change for no benefit. Choosing between the current amount and the sum avoids that.

Take an instance whose resource A holds {d1: 10}, and merge in another with A as {d1: 5, d2: 0}. Under the present lines, d1 is found and becomes 15, while d2 is added at zero and the addition is skipped, which gives {d1: 15, d2: 0}. Under the new lines, d1 reads 10 and stores 15, and d2 reads as zero and stores zero, which gives the same map. Calling AddValue for a new resource B with d1 and 7 yields {d1: 7} both ways, but the new path creates only the map that is kept.

Failure behaviour stays put as well. Null instances in the collection are still skipped, now with an early continue that flattens the nesting. A null date map inside an incoming instance still throws when it is enumerated, after the resource has been registered, just as before. I do not make that more tolerant, because it would be a change of behaviour and not a simplification. Incoming maps are still copied amount by amount, so the source instance and the combined one never share an inner dictionary.

The lazy getter follows the same create-when-missing pattern in long form, so I write it with the null-coalescing assignment. The file already uses an `is not null` pattern, which needs a newer language version than that operator does, so the compiler setting is no obstacle. The opening comment names AccumulateForResource, and the summary above that method describes both of its jobs, so both texts have to follow the new split.

Tests should pin down the results and not the helpers: repeated AddValue calls on one date sum up, a zero on a new date records it, and a zero written as 0.00 leaves an existing 10 printing as 10. For merging, I want a resource with an empty date map to remain listed, null instances to be skipped, and later additions to the combined instance to leave its sources untouched. All of these should pass against the present code too, which makes them a fair check on the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Accumulates escalation amounts per resource id and per date, summing values that land on the
  * same resource and date. Single values, sets of other instances and the combining constructor all
- * go through AccumulateForResource, which copies values into its own inner dictionaries instead of
- * keeping the caller's. GetResourceTypeTotals then rolls the per-date amounts up into totals per
- * resource type, using resource results looked up by id.
+ * go through GetOrAddDateValues and AccumulateForDate, which copy values into this instance's inner
+ * dictionaries instead of keeping the caller's. GetResourceTypeTotals then rolls the per-date
+ * amounts up into totals per resource type, using resource results looked up by id.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Extensions;
@@ -52,13 +52,13 @@
 		{
 			// Created empty on first read, so callers never see null, even after the JSON
 			// constructor was passed null.
-			get => _resourceValuesPerDatePerId ?? (_resourceValuesPerDatePerId = new Dictionary<Guid, Dictionary<DateTime, decimal>>());
+			get => _resourceValuesPerDatePerId ??= new Dictionary<Guid, Dictionary<DateTime, decimal>>();
 			private set => _resourceValuesPerDatePerId = value;
 		}
 
 		public void AddValue(Guid resourceId, DateTime date, decimal value)
 		{
-			AccumulateForResource(resourceId, new Dictionary<DateTime, decimal> { { date, value } });
+			AccumulateForDate(GetOrAddDateValues(resourceId), date, value);
 		}
 
 		/// <summary>
@@ -69,11 +69,17 @@
 			if (escalatedValues.IsNullOrEmpty()) return;
 
 			foreach (var er in escalatedValues)
-				if (er is not null)
+			{
+				if (er is null) continue;
+
+				foreach (var vals in er.ResourceValuesPerDatePerId)
 				{
-					foreach (var vals in er.ResourceValuesPerDatePerId)
-						AccumulateForResource(vals.Key, vals.Value);
+					// Fetched before the dates are walked, so a resource without dates is still listed.
+					var valuesPerDate = GetOrAddDateValues(vals.Key);
+					foreach (var dateValue in vals.Value)
+						AccumulateForDate(valuesPerDate, dateValue.Key, dateValue.Value);
 				}
+			}
 		}
 
 		/// <summary>
@@ -102,29 +108,29 @@
 		}
 
 		/// <summary>
-		/// Creates the resource entry and each date entry at zero before adding, so a zero value
-		/// still records its date: an existing {d1: 10} plus {d1: 5, d2: 0} gives {d1: 15, d2: 0}.
+		/// Returns the date amounts of a resource, registering an empty map when the resource is new.
 		/// </summary>
-		private void AccumulateForResource(Guid resourceId, IDictionary<DateTime, decimal> escalationValueByDate)
+		private Dictionary<DateTime, decimal> GetOrAddDateValues(Guid resourceId)
 		{
-			if (!ResourceValuesPerDatePerId.ContainsKey(resourceId))
+			if (!ResourceValuesPerDatePerId.TryGetValue(resourceId, out var valuesPerDate))
 			{
-				ResourceValuesPerDatePerId.Add(resourceId, new Dictionary<DateTime, decimal>());
+				valuesPerDate = new Dictionary<DateTime, decimal>();
+				ResourceValuesPerDatePerId.Add(resourceId, valuesPerDate);
 			}
 
-			var resources = ResourceValuesPerDatePerId[resourceId];
+			return valuesPerDate;
+		}
 
-			foreach (var values in escalationValueByDate)
-			{
-				var dt = values.Key;
-				if (!resources.ContainsKey(dt))
-				{
-					resources.Add(dt, decimal.Zero);
-				}
+		/// <summary>
+		/// Adds to the amount of a date, starting from zero when the date is new. A zero value still
+		/// records its date: an existing {d1: 10} plus {d1: 5, d2: 0} gives {d1: 15, d2: 0}.
+		/// </summary>
+		private static void AccumulateForDate(Dictionary<DateTime, decimal> valuesPerDate, DateTime date, decimal value)
+		{
+			valuesPerDate.TryGetValue(date, out var current);
 
-				if (values.Value != decimal.Zero)
-					resources[dt] += values.Value;
-			}
+			// Adding a zero such as 0.00 would change the scale of the stored amount.
+			valuesPerDate[date] = value == decimal.Zero ? current : current + value;
 		}
 	}
 }
